Tags here come one per kind: each ship fixture, terrain type, projectile, aim cursor and black hole collider has its own string. Code that only cares whether an object is some ship fixture, or some projectile, has to spell out every tag of that family itself, and can easily miss one. Please let callers ask in a single call whether a game object belongs to the ship fixture, terrain, projectile, aim cursor or black hole family. The laser gun's visual part and the test projectile should not count as projectiles. Existing tags and their values must stay as they are.

The class offers one public string per kind of object and nothing above that level. A thruster carries ShipFixture_Thruster, a weapon carries ShipFixture_Weapon, and no member says that both are fixtures. The names suggest families, but a name is only a hint to a reader. CompareTag matches the whole tag exactly, so an object tagged ShipFixture_Thruster does not match the general ShipFixture tag, even though one name begins with the other.

The cost falls on callers. RaycastExplosion joins comparisons against tag_ShipFixture, tag_ShipFixture_ShieldGenerator and tag_ShipFixture_Weapon in one condition, and ION_Explosion has its own branch for the thruster tag. Each such place has to know the membership of the family. If another fixture kind is introduced, every one of these conditions has to be found and extended, and a forgotten one fails quietly: the comparison is simply false and the object is ignored.

The membership belongs next to the strings, because that is where a new tag gets declared. I want one static yes-or-no method per family, placed directly below the last tag of its group: isShipFixture, isTerrain, isProjectile, isAimCursor and isBlackHole. Whoever adds a tag then has the matching question in front of them. The methods take a GameObject, since callers already have collider.gameObject or collision.gameObject in hand when they compare, so switching a condition over needs no extra step.

Matching on a prefix looks shorter, and for fixtures it would even work, but it breaks for terrain and projectiles. DynamicTerrain and Terrain_PortalEnclosure share no prefix, while a search for Projectile would take in both Projectile_LaserGun_Visual and Projectile_test. It would also tie behaviour to the spelling of the values. Spelling the members out keeps each decision readable. It also lets me use CompareTag, which avoids fetching the tag as a managed string on every check; that matters a little in collision callbacks and in a loop over ray hits.

An array of tags per family is the other obvious shape. The header comment points out that the fields are not readonly and can be reassigned at runtime. An array built in a static initialiser would copy the values once and go on using the old ones after a reassignment. Reading the fields inside each method avoids that: the answer always follows whatever the field holds at the moment of the call. I will say so in the header, because it is a property someone could easily lose in a later tidy-up.

Two families need a decision about their edges. For projectiles, the laser gun has a second tag for its visual part; counting it would probably make a single shot register twice wherever both objects have colliders, so it stays out. The test tag stays out as well, since it stands apart from the real kinds. For terrain, I count the dynamic and static tags together with the outer map border and the portal enclosure, but not the redirector tags, whose names contain the word terrain but which exist to redirect velocity. The comments on both methods have to state these exclusions, because the method names alone do not reveal them.

Take an object tagged ShipFixture_Thruster. Today a comparison with tag_ShipFixture gives false, and the caller gets true only by also naming tag_ShipFixture_Thruster. With the new method, isShipFixture passes over the general and engine tags, matches the thruster tag and returns true. An object tagged ShipBody matches none of the five and gets false. For Projectile_LaserGun_Visual, isProjectile runs through all seven comparisons and returns false, whereas Projectile_Missile returns true at the second one.

Existing behaviour does not move. No field changes its name, type or value, so every comparison in the program that uses these strings gives what it gives now. I also leave the callers alone: some of them treat one fixture kind differently from another, and whether a particular chain really means the whole family has to be judged at that place. The specific tags remain the right tool there, for instance where ShipFixture handles the damage and pull colliders of a black hole separately.

One thing still has to be checked in the project settings. Unity complains when CompareTag is given a tag that is not declared there, and a family method can reach tags that a narrower condition never touched. An object outside the family runs through every member, so every tag in a family must be declared. That is probably already the case, since these strings exist to be compared with real objects. A null object fails just as it does when a caller invokes CompareTag on it directly, and I see no reason to hide that.

A test should create a game object, assign each member tag of a family in turn and expect true from that family's method and false from the other four. It should then pin the exclusions: false from isProjectile for the laser visual and for the test tag, and false from isTerrain for both redirector tags. One further case is worth having: reassign a field to another declared tag, check that the method follows it, and restore the old value afterwards so that other tests are not disturbed.

@@ -2,7 +2,9 @@
  * Holds string constants whose names mark them as tags. They cover ship parts, terrain, spawn
  * areas, shields, projectiles, aim cursors, UI buttons, effects and game-mode objects. Each value
  * equals its field name without the "tag_" prefix. The fields are public static but not readonly,
- * so any code can reassign them at runtime.
+ * so any code can reassign them at runtime. For ship fixtures, terrain, projectiles, aim cursors
+ * and black holes there is also a method that tells whether a game object has any tag of that
+ * family. These methods read the fields on every call, so they follow a reassigned tag.
  */
 using UnityEngine;
 
@@ -21,6 +23,18 @@
     public static string tag_ShipFixture_ShieldGenerator = "ShipFixture_ShieldGenerator";
     public static string tag_ShipFixture_Weapon = "ShipFixture_Weapon";
 
+    /// <summary>
+    /// True if the object has the general fixture tag or the tag of any fixture kind.
+    /// </summary>
+    public static bool isShipFixture(GameObject gameObject)
+    {
+        return gameObject.CompareTag(tag_ShipFixture) ||
+            gameObject.CompareTag(tag_ShipFixture_Engine) ||
+            gameObject.CompareTag(tag_ShipFixture_Thruster) ||
+            gameObject.CompareTag(tag_ShipFixture_ShieldGenerator) ||
+            gameObject.CompareTag(tag_ShipFixture_Weapon);
+    }
+
     public static string tag_WeaponBlockSensor = "WeaponBlockSensor";
 
     /// <summary>
@@ -34,6 +48,18 @@
     /// </summary>
     public static string tag_Terrain_OuterMapBorder = "Terrain_OuterMapBorder";
     public static string tag_Terrain_PortalEnclosure = "Terrain_PortalEnclosure";
+
+    /// <summary>
+    /// True for dynamic and static terrain, the outer map border and the portal enclosure.
+    /// The terrain redirector tags do not count.
+    /// </summary>
+    public static bool isTerrain(GameObject gameObject)
+    {
+        return gameObject.CompareTag(tag_DynamicTerrain) ||
+            gameObject.CompareTag(tag_StaticTerrain) ||
+            gameObject.CompareTag(tag_Terrain_OuterMapBorder) ||
+            gameObject.CompareTag(tag_Terrain_PortalEnclosure);
+    }
 
     public static string tag_SpawnAreaShield = "SpawnAreaShield";
     public static string tag_OutsideMapBoundsArea = "OutsideMapBoundsArea";
@@ -57,10 +83,34 @@
     public static string tag_Projectile_MineDeployerMine = "Projectile_MineDeployerMine";
 
     /// <summary>
+    /// True for every projectile kind. The visual part of the laser gun and the test projectile
+    /// do not count.
+    /// </summary>
+    public static bool isProjectile(GameObject gameObject)
+    {
+        return gameObject.CompareTag(tag_Projectile_LaserGun) ||
+            gameObject.CompareTag(tag_Projectile_Missile) ||
+            gameObject.CompareTag(tag_Projectile_IONCannon) ||
+            gameObject.CompareTag(tag_Projectile_ChargedLaserBeam) ||
+            gameObject.CompareTag(tag_Projectile_BlackHoleBomb) ||
+            gameObject.CompareTag(tag_Projectile_GrapplingHook) ||
+            gameObject.CompareTag(tag_Projectile_MineDeployerMine);
+    }
+
+    /// <summary>
     /// The local player's aim cursor has its own tag, apart from the shared cursor tag.
     /// </summary>
     public static string tag_PlayerAimCursor = "PlayerAimCursor";
     public static string tag_PlayerAimCursor_Local_Player = "PlayerAimCursor_Local_Player";
+
+    /// <summary>
+    /// True for any aim cursor, the local player's included.
+    /// </summary>
+    public static bool isAimCursor(GameObject gameObject)
+    {
+        return gameObject.CompareTag(tag_PlayerAimCursor) ||
+            gameObject.CompareTag(tag_PlayerAimCursor_Local_Player);
+    }
 
     public static string tag_RectangleSprite = "RectangleSprite";
     public static string tag_Button_ShipInShipList = "Button_ShipInShipList";
@@ -74,6 +124,15 @@
     /// </summary>
     public static string tag_BlackHole_DamageCollider = "BlackHole_DamageCollider";
     public static string tag_BlackHole_PullCollider = "BlackHole_PullCollider";
+
+    /// <summary>
+    /// True for either collider of a black hole.
+    /// </summary>
+    public static bool isBlackHole(GameObject gameObject)
+    {
+        return gameObject.CompareTag(tag_BlackHole_DamageCollider) ||
+            gameObject.CompareTag(tag_BlackHole_PullCollider);
+    }
 
     public static string tag_Projectile_test = "Projectile_test";
 
